After a "Check for updates" the app only knows whether the sync succeeded. It cannot tell how many audit entries and payments went to the console, whether any account changes from the owner were applied, or whether the sync stopped at its per-call round limit with a backlog still unsent. A copy that has fallen far behind looks exactly like one that is fully caught up. After each successful sync, the app should keep a short account of what was sent and applied, and say when more is still waiting. The settings screen can then show it next to the last sync time.

Today `SyncAsync` loops over up to `MaxRounds` rounds. Each round reads an audit batch of at most `BatchSize` rows, a payment batch of at most `BatchSize` rows and a snapshot of `PendingResults`, posts them, and then advances `AuditSentCount` and `PaymentsSentUntil`. It drops the posted results, calls `Apply(response)` and saves. The loop continues while a batch came back full or results are still pending. On success it clears `LastError` and returns true. The only lasting traces are the fields saved in `State`, such as `AuditSentCount`, `PaymentsSentUntil` and `LastSuccessfulSyncUtc`.

That leaves a real gap. The comment right before the `break` says one call sends at most about 25,000 audit rows and 25,000 payments and that "the rest wait for the next call". When that limit is hit, the method still returns true, so the caller cannot tell a capped sync from a complete one. The settings tab shows "Last sync" and `LastError`. It has nothing to say about whether the console is up to date, or whether the owner's account changes were applied on this PC.

I want a read-only record of the last completed sync, exposed as a static property next to `LastError` and named `LastSummary`. It holds the number of rounds, audit rows sent, payments sent, command results posted, commands applied and a flag saying more may still be waiting. It gets a small `Describe` method so the UI has one sentence to show. The record type goes at the bottom of the file as `sealed record SyncSummary`, with no access modifier, which matches the internal `static class SyncService`.

Where the numbers come from: I keep local counters that start at the top of the `try`, before the `for`. Each round adds to them after the server has accepted the request, at the point where `Apply(response)` is called, because that is where the existing code already treats the round as committed. Audit rows come from `auditBatch.Count`. Payments come from `paymentBatch.Count`, which also counts status-dirty payments sent again, and that is accurate since they really were sent. Results come from `results.Count`, the snapshot that actually went out. Commands applied need `Apply` itself to tell me. `Apply` is private, so I change it from `void` to `int` and count each command handed to `RunCommand`. Redeliveries skipped by the `PendingResults.Any(x => x.Id == cmd.Id)` check are not counted, because they were not run again.

I considered working out commands applied from the growth of `PendingResults` across the `Apply` call. That mixes in the `RemoveAll` just before it and is fragile. Having `Apply` return its own count is simpler and keeps the meaning exact. I also considered returning the summary from `SyncAsync` instead of `bool`. That would break every caller that awaits a bool, including the tests that assert `SyncAsync()` returns true or false. A property leaves the signature alone.

The "more waiting" flag must be set only when the loop ended because it ran out of rounds, not because it caught up. I assign `moreWaiting = moreToSend` just before `if (!moreToSend) break;`. If a round finds nothing more, the flag is false and the loop breaks. If the fiftieth round still had `moreToSend` true, the `for` ends with the flag true. This uses the same test the loop already relies on, so it has the same limit. A payment batch of exactly `BatchSize` with nothing behind it counts as "more". For that reason `Describe` says more "may" still be waiting rather than claiming it is. Pending results queued by the last round's `Apply` also set the flag, which is right, because those wait for the next call.

Example one: 1,200 unsent audit rows, 30 payments, no commands. Round one sends 500 audit rows and 30 payments. The audit batch is full, so the loop goes on. Round two sends 500, and round three sends 200 and breaks. Today the result is just `true`. With the change, `LastSummary` holds 3 rounds, 1,200 audit rows, 30 payments, 0 results, 0 commands and `MoreWaiting` false. `Describe` gives "Sent 1200 audit entries and 30 payments."

Example two: 30,000 unsent audit rows. Every one of the 50 rounds sends a full 500, so `moreToSend` is true on the last round and the loop ends there. Today this also returns plain `true`, with 5,000 rows still behind. With the change the summary shows 50 rounds, 25,000 audit rows and `MoreWaiting` true. `Describe` adds that more may still be waiting for the next check for updates.

Failure handling stays as it is. Every catch branch returns false without reaching the new assignment, so a failed sync leaves the previous summary in place. That matches the property's name, since it describes the last sync that completed. Counts from rounds that succeeded before a later round threw are thrown away with the locals. Their progress is still saved in `State` by the existing per-round `LicenceStore.Save`, so nothing is lost, and the next successful sync reports only what it sent itself. The concurrent-skip path returns before the `try`, so it leaves the summary alone, as it should. I set the summary before `LastError = null` and before the `finally`. That way a `Synced` handler, raised after the gate is released, already sees the new summary when it refreshes the settings tab.

Nothing sent to or stored for the server changes. The request body, the saved `LicenceState` fields and the watermark logic stay as they are. `LastSummary` lives only in memory and is null until the first successful sync of the session. Licence status handling, `BlockingReason`, `UpdateRequired` and `NeedsLicenceKey` are not involved. The comment about the 25,000-row limit gains a note that the summary now reports the backlog, so it stays true.

A test should drive a full sync against a fake server with a known number of audit rows and payments and check the counts and `MoreWaiting == false`. Another should feed more than `MaxRounds * BatchSize` audit rows and check that `MoreWaiting` is true and `AuditRowsSent` equals 25,000. A third should return one `DisableUser` command and check `CommandsApplied` is 1. After that it should deliver the same command id again while its result is still pending, and check the count stays at 0 for the redelivery. A failing sync should leave an earlier summary unchanged.

`Describe` uses simple singular and plural wording. It always states the audit and payment counts. It mentions posted results and applied account changes only when they are non-zero, so an ordinary quiet sync reads "Sent 0 audit entries and 0 payments."

@@ -22,6 +22,13 @@
     /// <summary>Last human-readable failure, quoted in the "can't check for updates" message when the grace window runs out.</summary>
     public static string? LastError { get; private set; }
 
+    /// <summary>
+    /// What the last successful sync sent and applied, and whether it stopped at the round limit
+    /// with more still waiting. Null until a sync has completed since the app started; a failed
+    /// sync leaves the previous summary in place.
+    /// </summary>
+    public static SyncSummary? LastSummary { get; private set; }
+
     /// <summary>Raised after every sync attempt (on the background thread) so the UI can refresh.</summary>
     public static event EventHandler? Synced;
 
@@ -68,6 +75,8 @@
         if (!await Gate.WaitAsync(0, ct)) return false;
         try
         {
+            int auditSent = 0, paymentsSent = 0, resultsSent = 0, commandsApplied = 0, rounds = 0;
+            var moreWaiting = false;
             for (var round = 0; round < MaxRounds; round++)
             {
                 var allAudit = AuditLog.ReadAll();
@@ -142,7 +151,11 @@
 
                 // Apply may queue new command results, which keeps the loop going so they are
                 // posted in this same call.
-                Apply(response);
+                auditSent += auditBatch.Count;
+                paymentsSent += paymentBatch.Count;
+                resultsSent += results.Count;
+                rounds++;
+                commandsApplied += Apply(response);
                 State.LastSuccessfulSyncUtc = DateTime.UtcNow;
                 LicenceStore.Save(State);
 
@@ -153,10 +166,14 @@
                                  || paymentBatch.Count == BatchSize
                                  || State.PendingResults.Count > 0;
                 // With 500 rows per batch and 50 rounds, one call sends at most about 25,000 audit
-                // rows and 25,000 payments; the rest wait for the next call.
+                // rows and 25,000 payments; the rest wait for the next call, and the summary says so.
+                moreWaiting = moreToSend;
                 if (!moreToSend) break;
             }
 
+            // Set before Synced is raised in finally, so a handler reading it sees this sync.
+            LastSummary = new SyncSummary(DateTime.UtcNow, rounds, auditSent, paymentsSent,
+                resultsSent, commandsApplied, moreWaiting);
             LastError = null;
             return true;
         }
@@ -211,7 +228,8 @@
         AuditLog.Write(Vendor.AuditName, "Licence status changed", status);
     }
 
-    private static void Apply(SyncResponse r)
+    /// <summary>Applies the response and returns how many commands were run (redeliveries excluded).</summary>
+    private static int Apply(SyncResponse r)
     {
         if (r.Status != State.Status)
         {
@@ -227,13 +245,16 @@
         // A zero or negative grace from the server falls back to 72 hours.
         State.OfflineGraceHours = r.OfflineGraceHours > 0 ? r.OfflineGraceHours : 72;
 
+        var run = 0;
         foreach (var cmd in r.Commands)
         {
             // A command id already answered is not run again, so a redelivered command takes
             // effect once.
             if (State.PendingResults.Any(x => x.Id == cmd.Id)) continue; // keep the first run's result until its POST succeeds
             State.PendingResults.Add(RunCommand(cmd));
-        }
+            run++;
+        }
+        return run;
     }
 
     /// <summary>
@@ -321,3 +342,25 @@
     public static bool NeedsLicenceKey =>
         !State.IsActivated || State.Status is "Deactivated" or "Invalid";
 }
+
+/// <summary>What one completed sync sent and applied; see <see cref="SyncService.LastSummary"/>.</summary>
+sealed record SyncSummary(
+    DateTime FinishedUtc, int Rounds, int AuditRowsSent, int PaymentsSent,
+    int ResultsSent, int CommandsApplied, bool MoreWaiting)
+{
+    /// <summary>One-line description for the settings screen.</summary>
+    public string Describe()
+    {
+        var text = $"Sent {AuditRowsSent} audit {Plural(AuditRowsSent, "entry", "entries")} and " +
+                   $"{PaymentsSent} {Plural(PaymentsSent, "payment", "payments")}";
+        if (ResultsSent > 0)
+            text += $", answered {ResultsSent} account {Plural(ResultsSent, "change", "changes")}";
+        if (CommandsApplied > 0)
+            text += $"; applied {CommandsApplied} account {Plural(CommandsApplied, "change", "changes")}";
+        if (MoreWaiting)
+            text += ". More may still be waiting; it will be sent at the next check for updates";
+        return text + ".";
+    }
+
+    private static string Plural(int count, string one, string many) => count == 1 ? one : many;
+}
